The challenge panel repeats the same row four times: image, start button, click handling and completion icon are copied out in full for each challenge, differing only in the image and a few values. Moving an icon, changing what a click does or adding a challenge means making matching changes in several places, and a slip leaves one row behaving unlike the others. We want a row's layout and behaviour stated once, with each challenge supplying only what is its own. The panel must look, sound and start challenges exactly as it does today.

The panel is four copies of one block. Each copy writes an empty label, draws a 132 by 68 image, puts a 150 by 50 button over it, handles the click, and then picks one of two completion icons. Between the copies only a handful of things vary: the texture, the challenge number, the asset name, the title, the two trailing numbers given to Table.setChallengeToLoad, and the index into UserData.userProgress.challenges.

The cost of that shows up on any change to a row. The icon offset of 240 and 15 appears twice per row, once for each icon state, so eight times in the panel. The two assignments and four calls that make up a click are likewise written four times. The comments that explain why the code is shaped this way sit only in the first copy, so someone working in the third has to scroll up to learn what the empty label is for.

There is also a pairing that nothing enforces. Row three passes 3 to Table.setChallengeToLoad and reads challenges[2], and those two literals have to be kept in step by hand. The title is written twice per row as well, once as button text and once as an argument. All four rows are consistent today, so there is no wrong behaviour to repair; the weakness is that a fifth row or a layout tweak can easily break the agreement without anything complaining.

I want one method, DrawChallengeRow, that draws a row and handles its click, and four calls in OnGUI that carry the data. Its parameters are the image followed by the same five values, in the same order, that Table.setChallengeToLoad receives. A call such as the one for challenge 3 then reads almost like the existing setChallengeToLoad line with a texture in front, which makes it easy to compare against what is there now.

I considered deriving the asset name and the title from the number, since every row follows the challengeN pattern. That would shorten the calls, but it would turn a coincidence of naming into a rule, hide the asset names from a text search, and build strings every time the GUI is processed. Passing the literals keeps all of that as it is. The one thing I do derive is the progress index, as number - 1, because all four rows already obey it and it is the pair most likely to drift.

Another option is an array of challenge descriptions with a loop over it. That suits a longer list, but the images live in separate public fields, challengeImage1 to challengeImage4, which are probably assigned in the scene or by whatever builds the menu. Turning them into an array would put those assignments at risk, and building an array from the fields only to loop over four items gains little over four calls. The fields stay as they are.

The layout needs some care, because these rows mix automatic layout with explicit rectangles. GUILayout.Label reserves the slot, and GUILayoutUtility.GetLastRect reports where it landed. GUI.DrawTexture and GUI.Button take explicit rectangles and reserve no slot, so every GetLastRect call within a row refers to that same label. Reading it once into a local gives the image, the button and the icon the same anchor they have now. On the click event itself the icon is not painted, so there is no visible moment at which the single reading could matter.

The sequence of layout elements also has to stay the same between the layout and repaint passes. The GUILayout.Space(70) calls therefore remain in OnGUI, between the row calls, instead of moving into the method. Putting the gap inside would add a trailing space after the fourth row, which does not exist today. The order remains label, space, label, space, label, space, label.

The order inside a click matters too, since the calls touch shared state. The sound comes first if GameHelper.fxOn is set, then GameHelper.gameType and MenuHelper.menuDestination, then Table.setChallengeToLoad, then the coroutine, then the loading screen. I keep exactly that order. StartCoroutine runs the coroutine's opening part at once, so recording the challenge before starting it is not something to reshuffle casually. The start by string name stays as well, and the remark about three further calls goes, because only one such call is left.

Take challenge 3 with a label at xMin 0 and yMin 140. Under the present lines the image goes to 0, 140, the button to 90, 150 and the icon to 240, 155. With the shared method row.xMin is 0 and row.yMin is 140, so the same three positions come out. A click passes 3, "challenge3", "Challenge 3", 12 and 18 to Table.setChallengeToLoad in both versions, and the button still reads "Challenge 3".

For the icon, suppose challenges[1] holds 1. The present second row skips the == 0 test and draws completedIconOn; the new call for number 2 looks up index 2 - 1 and draws the same texture. If the entry held 2, neither comparison would match and no icon would appear, now as before. I keep the two separate comparisons for that reason, because collapsing them into a single either-or choice would start drawing an icon for values that currently draw none.

One thing to check is the signature of Table.setChallengeToLoad. Today it gets integer literals, which C# converts to narrower integer types when they fit; once the values travel through int parameters that conversion no longer happens implicitly. The method probably takes int for all three numbers, in which case nothing changes, and int would also widen to float without trouble. A narrower parameter type would show up immediately as a compile error.

Nothing outside the class needs to follow. The single player menu calls show and hide, and the menu setup creates the component by its type together with an AudioSource; none of that touches how rows are drawn. The new method has no access modifier, so it is private like OnGUI. The summary at the top of the class should mention where a row is drawn and clicked, and the remark about rectangles being relative to the group needs to speak of the rows, since their rectangles no longer sit directly beneath it.

A check should pin down each row separately, because the remaining risk is a wrong argument in one of the four calls. For every number from 1 to 4, clicking the button should hand over the same five values as today, and setting only that challenge's progress to 1 should fill only that row's icon. Comparing the panel on screen before and after covers spacing, and one click with effects on and one with them off covers the sound.

@@ -1,6 +1,7 @@
 /*
  * Draws a centred panel of four challenge rows while shown and while MenuHelper.menuEnabled is
- * true; each row has an image, a start button and a completion icon. show and hide only flip the
+ * true; DrawChallengeRow draws each row, with an image, a start button and a completion icon,
+ * and handles its click. show and hide only flip the
  * visibility flag. A button click records the challenge through Table.setChallengeToLoad, switches
  * the game to challenge mode, shows the loading screen and starts StartChallenge. StartChallenge
  * resets shared game state, waits for the Photon connection to close and then loads the table
@@ -49,114 +50,68 @@
             GUI.depth = 0;
 
             // The group origin is 160 pixels left of and above screen centre, so the 320 by 350
-            // panel is roughly centred; every rect below is relative to it.
+            // panel is roughly centred; every rect in the rows is relative to it.
             GUI.BeginGroup(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 160, 320, 350));
-            // The empty label reserves a layout slot, and GetLastRect then gives its position,
-            // which anchors this row's image, button and icon.
-            GUILayout.Label("", "EmptyLabel");
-            GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin, GUILayoutUtility.GetLastRect().yMin, 132, 68), challengeImage1);
-            if (GUI.Button(new Rect(GUILayoutUtility.GetLastRect().xMin + 90, GUILayoutUtility.GetLastRect().yMin + 10, 150, 50), "Challenge 1"))
-            {
-                // The click sound plays from this object's AudioSource only when effects are
-                // enabled.
-                if (GameHelper.fxOn)
-                    audio.Play();
-
-                GameHelper.gameType = GameHelper.GameType.CHALLENGE;
-                MenuHelper.menuDestination = MenuHelper.MenuDestination.SINGLE_PLAYER_CHALLENGE;
-
-                // Each row passes its own number, asset name and title, plus two values that
-                // differ per challenge.
-                Table.setChallengeToLoad(1, "challenge1", "Challenge 1", 8, 2);
-
-                // Started by string name, so renaming the coroutine breaks this call and the three
-                // like it below.
-                StartCoroutine("StartChallenge");
-                // The loading screen is shown in the same click, before the coroutine's first wait
-                // ends.
-                loadingscreen.showLoadingScreen();
-            }
-            // A progress value of 0 draws the empty icon and 1 the filled one; any other value
-            // draws no icon. Row n reads index n-1.
-            if (UserData.userProgress.challenges[0] == 0)
-                GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin + 240, GUILayoutUtility.GetLastRect().yMin + 15, 33, 33), completedIconOff);
-            else if (UserData.userProgress.challenges[0] == 1)
-                GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin + 240, GUILayoutUtility.GetLastRect().yMin + 15, 33, 33), completedIconOn);
+            DrawChallengeRow(challengeImage1, 1, "challenge1", "Challenge 1", 8, 2);
             
             // Pushes the next empty label 70 pixels lower, which spaces the rows.
             GUILayout.Space(70);
             
 
-            GUILayout.Label("", "EmptyLabel");
-            GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin, GUILayoutUtility.GetLastRect().yMin, 132, 68), challengeImage2);
-            if (GUI.Button(new Rect(GUILayoutUtility.GetLastRect().xMin + 90, GUILayoutUtility.GetLastRect().yMin + 10, 150, 50), "Challenge 2"))
-            {
-                if (GameHelper.fxOn)
-                    audio.Play();
-
-                GameHelper.gameType = GameHelper.GameType.CHALLENGE;
-                MenuHelper.menuDestination = MenuHelper.MenuDestination.SINGLE_PLAYER_CHALLENGE;
-
-                Table.setChallengeToLoad(2, "challenge2", "Challenge 2", 8, 3);
-
-                StartCoroutine("StartChallenge");
-                loadingscreen.showLoadingScreen();
-            }
-            if (UserData.userProgress.challenges[1] == 0)
-                GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin + 240, GUILayoutUtility.GetLastRect().yMin + 15, 33, 33), completedIconOff);
-            else if (UserData.userProgress.challenges[1] == 1)
-                GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin + 240, GUILayoutUtility.GetLastRect().yMin + 15, 33, 33), completedIconOn);
+            DrawChallengeRow(challengeImage2, 2, "challenge2", "Challenge 2", 8, 3);
             
             GUILayout.Space(70);
 
 
-            GUILayout.Label("", "EmptyLabel");
-            GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin, GUILayoutUtility.GetLastRect().yMin, 132, 68), challengeImage3);
-            if (GUI.Button(new Rect(GUILayoutUtility.GetLastRect().xMin + 90, GUILayoutUtility.GetLastRect().yMin + 10, 150, 50), "Challenge 3"))
-            {
-                if (GameHelper.fxOn)
-                    audio.Play();
-
-                GameHelper.gameType = GameHelper.GameType.CHALLENGE;
-                MenuHelper.menuDestination = MenuHelper.MenuDestination.SINGLE_PLAYER_CHALLENGE;
-
-                Table.setChallengeToLoad(3, "challenge3", "Challenge 3", 12, 18);
-
-                StartCoroutine("StartChallenge");
-                loadingscreen.showLoadingScreen();
-            }
-            if (UserData.userProgress.challenges[2] == 0)
-                GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin + 240, GUILayoutUtility.GetLastRect().yMin + 15, 33, 33), completedIconOff);
-            else if (UserData.userProgress.challenges[2] == 1)
-                GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin + 240, GUILayoutUtility.GetLastRect().yMin + 15, 33, 33), completedIconOn);
+            DrawChallengeRow(challengeImage3, 3, "challenge3", "Challenge 3", 12, 18);
 
             GUILayout.Space(70);
 
 
-            GUILayout.Label("", "EmptyLabel");
-            GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin, GUILayoutUtility.GetLastRect().yMin, 132, 68), challengeImage4);
-            if (GUI.Button(new Rect(GUILayoutUtility.GetLastRect().xMin + 90, GUILayoutUtility.GetLastRect().yMin + 10, 150, 50), "Challenge 4"))
-            {
-                if (GameHelper.fxOn)
-                    audio.Play();
-
-                GameHelper.gameType = GameHelper.GameType.CHALLENGE;
-                MenuHelper.menuDestination = MenuHelper.MenuDestination.SINGLE_PLAYER_CHALLENGE;
-
-                Table.setChallengeToLoad(4, "challenge4", "Challenge 4", 8, 15);
-
-                StartCoroutine("StartChallenge");
-                loadingscreen.showLoadingScreen();
-            }
-            if (UserData.userProgress.challenges[3] == 0)
-                GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin + 240, GUILayoutUtility.GetLastRect().yMin + 15, 33, 33), completedIconOff);
-            else if (UserData.userProgress.challenges[3] == 1)
-                GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin + 240, GUILayoutUtility.GetLastRect().yMin + 15, 33, 33), completedIconOn);
+            DrawChallengeRow(challengeImage4, 4, "challenge4", "Challenge 4", 8, 15);
             
             
             GUI.EndGroup();
         }
 
+    }
+
+    /// <summary>
+    /// Draws one row at the current layout position and starts its challenge on a click. All
+    /// arguments after image go to Table.setChallengeToLoad; title is also the button text.
+    /// </summary>
+    void DrawChallengeRow(Texture image, int number, string assetName, string title, int firstValue, int secondValue)
+    {
+        // The empty label reserves a layout slot, and GetLastRect then gives its position,
+        // which anchors the row's image, button and icon.
+        GUILayout.Label("", "EmptyLabel");
+        Rect row = GUILayoutUtility.GetLastRect();
+
+        GUI.DrawTexture(new Rect(row.xMin, row.yMin, 132, 68), image);
+        if (GUI.Button(new Rect(row.xMin + 90, row.yMin + 10, 150, 50), title))
+        {
+            // The click sound plays from this object's AudioSource only when effects are enabled.
+            if (GameHelper.fxOn)
+                audio.Play();
+
+            GameHelper.gameType = GameHelper.GameType.CHALLENGE;
+            MenuHelper.menuDestination = MenuHelper.MenuDestination.SINGLE_PLAYER_CHALLENGE;
+            Table.setChallengeToLoad(number, assetName, title, firstValue, secondValue);
+
+            // Started by string name, so renaming the coroutine breaks this call.
+            StartCoroutine("StartChallenge");
+            // The loading screen is shown in the same click, before the coroutine's first wait
+            // ends.
+            loadingscreen.showLoadingScreen();
+        }
+
+        // A progress value of 0 draws the empty icon and 1 the filled one; any other value
+        // draws no icon. Row n reads index n-1.
+        Rect iconRect = new Rect(row.xMin + 240, row.yMin + 15, 33, 33);
+        if (UserData.userProgress.challenges[number - 1] == 0)
+            GUI.DrawTexture(iconRect, completedIconOff);
+        else if (UserData.userProgress.challenges[number - 1] == 1)
+            GUI.DrawTexture(iconRect, completedIconOn);
     }
 
     /// <summary>
